The grid editor part asks for the page size in a bare text box, so people configuring a grid must guess sensible values. Offer the common sizes 10, 20, 50 and 100 beside the box, so one can be picked without typing, while any other positive size can still be typed. The box also keeps showing what was entered even when a different size is stored: "0" is saved as 20 but stays "0". After applying or syncing, the box and the offered sizes should both show the size the part really uses. Which sizes are accepted and stored must not change.

The page size is the only free-form value in this part of the editor. SafeCreateChildControls makes a ten-column text box, fills it from EntityPart.PageSize and hands it to AddChildControl under the editorPartPageSize label. Nothing there hints at a reasonable number, although most grids probably end up with one of a handful of sizes. The small feature I want is a list of those sizes beside the box.

A second gap matters as soon as there is a list. SafeSyncChanges copies the part's page size into the editor's own PageSize property, which lives in view state, and its comment says outright that the text box is left alone. The check boxes, by contrast, are reset from the part in the same method. A list next to the box has to show the current size, so it would be odd to refresh the list and leave the box stale.

The apply side makes the stale text easy to reach. Take an entered "0". The conversion gives 0, the test for zero or less replaces it with 20, and the part stores 20. Nothing writes to the box afterwards, so it still reads "0" beside a grid that pages by 20. With the new lines the stored value is the same 20, but the box then reads "20" and the list stands on its 20 entry.

The main design question is whether the list replaces the box or helps it. Replacing it would take away sizes that people can enter today: a part already set to 35 would have no matching entry and would lose its value on the next apply. I therefore keep the text box as the only thing SafeApplyChanges reads, and let the list do nothing but fill it. There is then no question of which control wins when the form is posted.

An alternative is to add the part's own size to the list whenever it is missing, so that the list always has a real selection. I decide against it because the entries would then vary with the part's state. ASP.NET event validation checks a posted list value against what was rendered, so a size that changes between render and postback could turn a harmless post into an error. A fixed set of entries is the same on every request, and a blank first entry covers all other sizes.

The blank entry also makes selection simple. PageSizeChoices holds 10, 20, 50 and 100, and the list holds the blank followed by those four. Array.IndexOf returns 2 for 50, and adding one gives list index 3, which is the 50 entry. For 35 it returns -1, and adding one gives index 0, the blank. One expression covers both cases, and I avoid assigning SelectedValue, which can throw for a value the list does not contain.

Filling the box happens in the browser. A server round trip through AutoPostBack would be heavy for copying a number, and it would post the whole tool pane. The columns button already depends on inline client script, so a short onchange handler fits how this editor works. Choosing a size copies it into the box. Choosing the blank entry leaves the text as it is and puts the focus there with the text selected, ready for a typed size.

The reverse direction needs a handler too. If someone picks 50 and then types 35, a list still showing 50 would contradict the value about to be applied. The handler on the box assigns its text to the list, and when no entry matches, which leaves the selected index below zero, it falls back to the blank one. Setting a value from script does not raise onchange, so the two handlers cannot trigger each other.

I do not want to build those scripts from ClientID while the controls are still being created, because the identifiers depend on where the controls finally sit in the tree. Both controls go into one Panel instead, and each script finds the other through the shared parent element. The panel holds exactly one input and one select, so taking the first of each is safe. Panel is a WebControl just as Button and TextBox are, so AddChildControl should accept it in the same way; I expect it only places the control beside its label, and that is worth checking.

Order matters in SafeCreateChildControls. The starting values must be set before the panel joins the control tree, as the present code does when it sets the text before calling AddChildControl. Once controls are attached during a postback, ASP.NET may already be restoring view state and posted values into them, and setting the part's size after that could overwrite what the user just entered. So ShowPageSize runs between building the panel and adding it.

ShowPageSize is the single place that writes a size to both controls, and it is used at creation, in sync and in apply. The editor host probably syncs after a successful apply, which would be enough to refresh the controls, but apply is where a typed value can turn into a different stored one. I would rather have it show the outcome itself than rely on that order. It shows EntityPart.PageSize, so the displayed number is the one the part reports. When the base apply fails, the method still returns before any of this and the entered text stays.

The number 20 is written out in the apply conversion, in its fallback and in the PageSize getter, and the list now has to offer the same number. I give it one name, DefaultPageSize, and use it in all of them, so that the fallback always has an entry of its own. The value stays 20, and both the getter for unset view state and the correction of zero or negative input behave as they do now. The view-state key is untouched as well.

Wording needs care because resource strings live outside this code. The entries are plain numbers and the blank one has no text, so no new key is needed. For the list's tooltip I reuse editorPartPageSize, which already labels the row, so the list is not left unnamed for screen readers. The grid part creates this editor with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin down the mapping and the refresh. A part at 50 should give box text "50" and list index 3; a part at 35 should give "35" and index 0. Applying "0" or "-5" should store 20 and leave the box at "20" with the 20 entry selected, while applying "35" should store 35 whatever the list holds. Changing the part's size and syncing should move both controls. The two handlers need a quick check in a browser, especially typing an unlisted size after picking one from the list.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor panel for a grid web part, with an entity chooser, a button that opens a
- * column-editing dialog, a page size box and three option check boxes. The child controls and
- * option boxes are created first, and sync and apply rely on those fields existing.
+ * column-editing dialog, a page size box with a list of common sizes next to it, and three
+ * option check boxes. The list only fills in the box, whose text is what gets applied. The
+ * child controls and option boxes are created first, and sync and apply rely on those fields
+ * existing.
  * SafeSyncChanges copies the part's settings back into the controls. SafeApplyChanges writes the
  * controls' values to the part, but only after the base editor accepts its own changes.
  */
@@ -33,6 +35,14 @@
                 private CheckBox _showMethodsCheckBox;
                 private CheckBox _showViewsCheckBox;
                 private TextBox _pageSize;
+                private DropDownList _pageSizeList;
+
+                // The size used when none is stored or the entered text gives no usable number.
+                private const int DefaultPageSize = 20;
+
+                // The sizes offered next to the page size box. The list has a blank entry before
+                // them, so the choice at index i is the list entry at index i + 1.
+                private static readonly int[] PageSizeChoices = new int[] { 10, DefaultPageSize, 50, 100 };
 
 				protected override void SafeCreateChildControls()
 				{
@@ -62,14 +72,12 @@
 
 					AddChildControl(_columnsButton, SR.GetString("editorPartColumns"));
 					
-					_pageSize = new TextBox();
-					_pageSize.CssClass = "UserInput";
-					_pageSize.Style["text-align"] = "right";
-					_pageSize.Columns = 10;
-					// The box is prefilled from the part's current page size.
-					_pageSize.Text = EntityPart.PageSize.ToString();
-
-					AddChildControl(_pageSize, SR.GetString("editorPartPageSize"));
+					Panel pageSizePanel = CreatePageSizePanel();
+					// The box and the list are prefilled from the part's current page size. This is
+					// done before they join the control tree, so posted values still win later.
+					ShowPageSize(EntityPart.PageSize);
+
+					AddChildControl(pageSizePanel, SR.GetString("editorPartPageSize"));
 				}
 
                 /// <summary>
@@ -96,6 +104,49 @@
                         optionControls.Add(_showViewsCheckBox);
                 }
 
+                /// <summary>
+                /// Builds the page size box and the list of common sizes. Both sit in one panel,
+                /// because their scripts find each other through the shared parent element.
+                /// </summary>
+                private Panel CreatePageSizePanel()
+                {
+                        _pageSize = new TextBox();
+                        _pageSize.CssClass = "UserInput";
+                        _pageSize.Style["text-align"] = "right";
+                        _pageSize.Columns = 10;
+                        // A typed size moves the list to the matching entry, or to the blank entry
+                        // when the size is not one of the choices.
+                        _pageSize.Attributes["onchange"] = "var sizes=this.parentNode.getElementsByTagName('select')[0];sizes.value=this.value;if(sizes.selectedIndex<0) sizes.selectedIndex=0;";
+
+                        _pageSizeList = new DropDownList();
+                        _pageSizeList.CssClass = "UserInput";
+                        _pageSizeList.ToolTip = SR.GetString("editorPartPageSize");
+                        // The blank entry stands for any size that is not one of the choices.
+                        _pageSizeList.Items.Add("");
+                        foreach (int choice in PageSizeChoices)
+                                _pageSizeList.Items.Add(choice.ToString());
+                        // A chosen size is copied into the box. The blank entry keeps the text and
+                        // selects it, ready for another size to be typed.
+                        _pageSizeList.Attributes["onchange"] = "var box=this.parentNode.getElementsByTagName('input')[0];if(this.value!='') box.value=this.value; else {box.focus();box.select();}";
+
+                        Panel panel = new Panel();
+                        panel.Controls.Add(_pageSize);
+                        panel.Controls.Add(new LiteralControl("&nbsp;"));
+                        panel.Controls.Add(_pageSizeList);
+                        return panel;
+                }
+
+                /// <summary>
+                /// Shows a page size in the text box and selects the matching list entry.
+                /// </summary>
+                private void ShowPageSize(int pageSize)
+                {
+                        _pageSize.Text = pageSize.ToString();
+                        // IndexOf gives -1 for a size that is not offered, which selects the blank
+                        // entry at index 0.
+                        _pageSizeList.SelectedIndex = Array.IndexOf(PageSizeChoices, pageSize) + 1;
+                }
+
                 protected EntityGridPart EntityPart
                 {
                         // The cast throws InvalidCastException if the edited part is not an
@@ -107,9 +158,10 @@
                 {
                         base.SafeSyncChanges();
                                                 
-                        // The page size is copied into this editor's view-state property, not into
-                        // the _pageSize text box.
+                        // The page size is copied into this editor's view-state property and shown
+                        // in the text box and the list next to it.
                         PageSize = EntityPart.PageSize;
+                        ShowPageSize(PageSize);
 
                         _useQueryStringCheckBox.Checked = EntityPart.UseQueryString;
 						_showMethodsCheckBox.Checked = EntityPart.ShowMethods;
@@ -123,12 +175,15 @@
 					if (!base.SafeApplyChanges())
 						return false;
 
-					// The text is converted with 20 given as the default. A result of zero or less
-					// is replaced by 20: "0" or "-5" becomes 20, while "50" stays 50.
-					int iPageSize = ConvertUtilities.ChangeType<int>(_pageSize.Text, 20);
+					// Only the text box is read, since the list merely fills it in. The text is
+					// converted with DefaultPageSize as the default, which also replaces a result of
+					// zero or less: "0" or "-5" becomes 20, while "50" stays 50.
+					int iPageSize = ConvertUtilities.ChangeType<int>(_pageSize.Text, DefaultPageSize);
 					if (iPageSize <= 0)
-						iPageSize = 20;
+						iPageSize = DefaultPageSize;
 					EntityPart.PageSize = iPageSize;
+					// The stored size can differ from the entered text, so it is shown again.
+					ShowPageSize(EntityPart.PageSize);
 
 					EntityPart.UseQueryString = _useQueryStringCheckBox.Checked;
 					EntityPart.ShowMethods = _showMethodsCheckBox.Checked;
@@ -144,7 +199,7 @@
                                 // The value is held in view state so it survives postbacks, and
                                 // reads 20 when nothing has been stored.
                                 object obj = ViewState["PageSize"];
-                                return obj != null ? (int) obj : 20;
+                                return obj != null ? (int) obj : DefaultPageSize;
                         }
                         set
                         {
